A playback failure message that merely has 403 inside a longer number, such as a byte offset or a segment number, is classified as Forbidden. Only a 403 that stands as its own number should count, so that unrelated failures get their true category and the right recovery.

The Forbidden rule asks whether the message contains the characters "403" anywhere, and the comment above it admits that a longer number is enough. Failure texts can plausibly carry offsets, sizes and segment indices, so the digits can turn up by accident. Because this rule outranks Decode and Network, an accidental hit also hides whatever the rest of the text says. Callers compare the result with Forbidden to decide whether a failure is a 403, and others look for Decode or Network, so a wrong answer probably sends recovery down the wrong path.

Take "connection reset at byte 1403520". Today the substring test succeeds on the digits after the leading 1 and the result is Forbidden. With the new check the 403 has a digit on both sides, so it does not count; the text has no "Forbidden" either, so the message passes on to the later rules, where the reset wording should make it Network. By contrast, "HTTP error 403" has a space before the number and the end of the string after it, so it stays Forbidden.

I could move the rule below Decode and Network, but that would change the outcome for genuine 403 messages that also carry network wording. Requiring spaces around the number is too strict, since "HTTP403", "(403)" and "status=403," are all reasonable spellings. Looking only for neighbouring ASCII digits keeps those working and leaves the priority and the case-insensitive "Forbidden" test alone. A decimal such as "1.403" still counts, which I accept because punctuation next to a real status code is common.

The search must not stop at the first hit: in "segment 14030 failed: 403" the first occurrence is embedded and the second is real, so the scan continues until it finds a standalone one or runs out. Matches at the very start or end of the string need bounds checks before a neighbour is read. Tests should pin down an embedded 403, both string edges, a letter or bracket as neighbour, and the mixed case. The comment on the rule has to change too, since it describes the old behaviour.

@@ -139,9 +139,9 @@
             return PlaybackFailureKind.DiscScanFailed;
         }
 
-        // Any "403" substring counts, even inside a longer number. It outranks the Decode and
-        // Network rules.
-        if (message.Contains("403", StringComparison.Ordinal) ||
+        // "403" counts only as a number of its own, not as digits inside a longer one. It outranks
+        // the Decode and Network rules.
+        if (HasStandalone403(message) ||
             message.Contains("Forbidden", StringComparison.OrdinalIgnoreCase))
         {
             return PlaybackFailureKind.Forbidden;
@@ -192,6 +192,23 @@
         }
 
         return null;
+    }
+
+    /// <summary>消息中是否有独立的 403：前后都不紧邻数字；更长数字里的 "403" 不算。</summary>
+    private static bool HasStandalone403(string message)
+    {
+        int at = -1;
+        while ((at = message.IndexOf("403", at + 1, StringComparison.Ordinal)) >= 0)
+        {
+            int end = at + 3;
+            if ((at == 0 || !char.IsAsciiDigit(message[at - 1])) &&
+                (end == message.Length || !char.IsAsciiDigit(message[end])))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static bool IsNetworkErrno(int errno, LibcErrnoTable table)
